When a single-fax send does not go through, the files written for it stay on disk. Every entered number gets its own copy of the content under its own batch number. The cleanup after a rejected submit only looks at the last job, and it builds that job's path wrongly. Cleanup after a failed upload looks at a job whose file list has not been filled in yet.

A send that is abandoned for any reason should leave none of the files it wrote. These reasons include a rejected submit, an exception, a bad send time or a missing batch number. A stored file that the send only reused must stay untouched, and so must the files of a send that was accepted.

Today each number in the loop of SendSingleFax takes its own batch number and then calls SetPublicFax. Depending on the mode, that saves either the typed text or the uploaded files again, named after that batch number. With three numbers in text mode, three HTML files are written under the user's directory. The only cleanup happens in two places, and both use DeleteFaxFile, which takes a comma-separated list and a directory.

The first place is the rejected submit in SendSingleFax. It passes obj_fax.FaxFile and fullPath. obj_fax is replaced on every call to SetPublicFax, so it is the last number's job, and the earlier copies are never looked at. The path is also wrong. UpLoadText stores FaxFile as subPath plus the file name, and fullPath is mainPath plus subPath, so joining them puts subPath in twice. Take two numbers in text mode with batches B1 and B2 and a subPath of "u\". The files are mainPath + "u\B1.html" and mainPath + "u\B2.html". The cleanup asks for mainPath + "u\u\B2.html", which does not exist. Neither file is deleted.

The second place is the catch in UpLoadFile. It calls DeleteFaxFile(obj_fax.FaxFile, fullPath). At that moment obj_fax is the fresh object from SetPublicFax, and FaxFile is only filled in after UpLoadFile returns. The list it splits is therefore probably null or empty. The files this loop had already saved with SaveAs, and those saved for earlier numbers, are not touched. DeleteFaxFile then most likely lands in its own catch, logs, and registers its alert.

There is a third case that no code cleans up. A send time that fails checkTime on a later number breaks the loop and returns. The same happens when the batch number comes back empty, or when MsgBoxGoBack ends the request from inside SetPublicFax. Anything saved for earlier numbers stays behind. In hd_ViewModel mode the rejected-submit cleanup also passes the reused relative path with an empty fullPath. That resolves to a path under the drive root: probably harmless, but it is not a file this request owns.

The root problem is that "what did this request write" is never recorded. The code tries to rebuild it afterwards from obj_fax and fullPath, and both only describe the last job. I will record it at the moment of writing instead. A list of full paths on the page, savedFilePaths, gets an entry each time UpLoadText or UpLoadFile puts a file on disk. Full paths sidestep the subPath doubling entirely.

I also considered keeping every job in list and fixing DeleteFaxFile to join mainPath with each FaxFile. That still has two flaws. It cannot tell a reused hd_ViewModel file from one this request created, and it misses files written before a job reaches the list, such as a partial upload or a text file whose write fails. Recording at write time avoids both. A reused file never passes through UpLoadText or UpLoadFile, so it can never be listed. I leave DeleteFaxFile in place and simply stop calling it here.

The deletion itself goes into a new private method, DeleteSavedFiles. It walks the list and deletes each file that exists, each in its own try, so that one locked file does not keep the rest on disk. Failures are only logged with log.Error. Every path that calls it is about to show its own message: MsgBoxGoBack, the time-error alert, or the "传真发送失败" alert. The method then clears the list, so a second call does nothing.

The decision of when to delete belongs in SendSingleFax. I add a submitted flag before the try and set it in the success branch just before Response.Redirect. A finally block calls DeleteSavedFiles unless submitted is true. This one mechanism covers every exit:
- the time-error return;
- the empty batch number;
- the rejected submit;
- any exception caught by the catch.

It also covers MsgBoxGoBack. Response.End ends the request by throwing, and that exception passes through SetPublicFax's rethrow and SendSingleFax's catch. The finally still runs on that path. Because of this I do not need to sprinkle deletions before each MsgBoxGoBack in SetPublicFax. The rejected-submit branch keeps only its MsgBoxGoBack call.

In UpLoadFile I record saveFullPath before calling SaveAs, because SaveAs can fail after it has created a partial file. DeleteSavedFiles checks File.Exists, so a path that never came to exist costs nothing. Listing a name this request did not create is not a risk in practice, because the name is the freshly fetched batch number. The catch in UpLoadFile no longer tries to delete anything. It logs, clears the result and rethrows, and the caller's finally removes what was saved.

In UpLoadText the file exists once the StreamWriter is open, so I list it right after opening and before writing. I also wrap the write in try/finally so the writer is closed even if Write throws. Otherwise the finally in SendSingleFax could not delete a file that is still held open. The gb2312 encoding, the overwrite flag and the FaxFile and UserFile values stay as they are.

Several comments become false and need mending:
- the one on obj_fax, which says DeleteFaxFile uses its FaxFile;
- the one on subPath and fullPath, which says fullPath is reused for deletion;
- the UpLoadFile catch comment;
- the submit comment that speaks of the last job's files.

I also note, next to the hd_ViewModel branch and the per-number save, that reused files are never listed and that every copy is.

There is one difference a user can notice. When an upload fails part way, the old code most likely registered "无法找到请求服务器，操作失败！" from DeleteFaxFile. MsgBox in SendSingleFax then reused the same empty key, so the second alert was dropped. Now nothing registers that alert, and the user sees "传真发送失败！请检查后重试！" as on every other failure. Logging of the failure is unchanged. A rejected submit still goes back with the same text. A successful send still redirects with false and keeps all its files.

Under the new lines, the two-number text example behaves like this on a rejected submit. The list holds mainPath + "u\B1.html" and mainPath + "u\B2.html", MsgBoxGoBack throws, the finally runs, and both files are gone. Now take a send time at least 31 days ahead. checkTime returns 2 on the first call, before anything is saved, so the list is empty and the finally does nothing. In hd_ViewModel mode with a rejected submit, the list is empty and the reused file stays where it was.

Tests should pin down four cases. A rejected AddFax_Send_Bill with several numbers leaves no files for any batch. An accepted one leaves all of them. A reused hd_ViewModel file survives a failed send. An exception thrown from the second file's SaveAs removes the first file and any partial second one. A fifth case is worth covering: a time error that first appears on a later number removes the copies already written for the earlier ones.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// SetPublicFax replaces this on every call, so after the loop in SendSingleFax it refers to
-    /// the last number's job; DeleteFaxFile uses its FaxFile.
+    /// the last number's job. Files saved for any job are also listed in savedFilePaths, which is
+    /// what a failed send cleans up.
     /// </summary>
     private global::Fax.Model.Fax_Send_BillInf obj_fax = new Fax.Model.Fax_Send_BillInf();
     private global::Fax.BLL.Fax_Send_BillBl obj_Send_Bill = new Fax.BLL.Fax_Send_BillBl();
@@ -59,11 +60,18 @@
     /// </summary>
     private string mainPath = System.Configuration.ConfigurationManager.AppSettings["FilePath"].ToString();
     /// <summary>
-    /// Set by UpLoadText or UpLoadFile; SendSingleFax reuses fullPath to delete files after a
-    /// failed submit.
+    /// Set by UpLoadText or UpLoadFile to the directory of the job being built. They only hold the
+    /// last job's directory and are not used for cleanup.
     /// </summary>
     private string subPath = "";
     private string fullPath = "";
+    /// <summary>
+    /// Full path of every file UpLoadText or UpLoadFile has written for any job of this request,
+    /// in the order they were saved. SendSingleFax deletes them all unless the jobs were accepted.
+    /// A file reused through hd_ViewModel is never listed, because this request did not create it
+    /// and other jobs may still point at it.
+    /// </summary>
+    private List<string> savedFilePaths = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registered on every request so client script can call the AjaxPro methods of these
@@ -327,7 +335,8 @@
             obj_fax.EmailList = " ";                              //邮件通知信息
             // hd_ViewModel "1" means reuse a file already stored under mainPath. The path is
             // accepted only when it stays under mainPath and the file exists. UserFile is the part
-            // after the last backslash. Any other case alerts and ends the request.
+            // after the last backslash. Any other case alerts and ends the request. A reused file
+            // is never added to savedFilePaths, so a failed send leaves it in place.
             if (Request.Form["hd_ViewModel"] != null && Request.Form["hd_ViewModel"] == "1")
             {
                 if (Request.Form["hd_tifUrl"] != null && Request.Form["hd_tifUrl"] != "")
@@ -471,10 +480,21 @@
             string fileName = obj_fax.BatchNo; //文件名
             string fileNameType = fileName + ".html"; //扩展名
             Encoding UTF8 = Encoding.GetEncoding("gb2312");
-            StreamWriter sw = new StreamWriter(fullPath + fileNameType, false, UTF8);
-            sw.Write(content);
-            sw.Flush();
-            sw.Close();
+            string saveFullPath = fullPath + fileNameType;
+            StreamWriter sw = new StreamWriter(saveFullPath, false, UTF8);
+            // The file exists once the writer is open, so it is listed before anything is written;
+            // a write that fails part way is then still removed when the send is abandoned. The
+            // writer is closed even when writing throws, or the file would stay locked.
+            savedFilePaths.Add(saveFullPath);
+            try
+            {
+                sw.Write(content);
+                sw.Flush();
+            }
+            finally
+            {
+                sw.Close();
+            }
 
             obj_fax.FaxFile = subPath + fileNameType;
             obj_fax.UserFile = fileNameType;
@@ -546,6 +566,9 @@
                     string saveName1 = saveName + fileNameType;
                     string saveFullPath = fullPath + saveName1;
 
+                    // The path is listed before saving, because SaveAs can fail after it has
+                    // created the file; deleting skips a path that never came to exist.
+                    savedFilePaths.Add(saveFullPath);
                     file.SaveAs(saveFullPath);     //保存文件
                     if (fileinfos == "")
                         fileinfos = fileinfos + filename + "|" + fileNameType + "|" + subPath + saveName1;
@@ -559,8 +582,9 @@
         catch (Exception ex)
         {
             log.Error(ex.ToString());
-            // A failure logs the error, tries to delete the files, clears the result and rethrows.
-            DeleteFaxFile(obj_fax.FaxFile, fullPath);    //删除已经存过的文件 
+            // A failure logs the error, clears the result and rethrows. The files saved so far,
+            // including any this loop wrote before failing, are already in savedFilePaths, and
+            // SendSingleFax deletes them when the send is abandoned.
             fileinfos = "";
             throw ex;
         }
@@ -588,6 +612,11 @@
         {
             alllinenum = alllinenum + "/" + Request.Form["txtLinenum4"].ToString().Trim() + "," + Request.Form["txtExtention4"].ToString().Trim();
         }
+        // Set only once the business layer has accepted the jobs. Until then every file saved for
+        // them is deleted in finally, whichever way the method is left: a time error, a missing
+        // batch number, a rejected submit, an exception, or MsgBoxGoBack ending the request from
+        // here or from SetPublicFax.
+        bool submitted = false;
         try
         {
             string[] jarroynum = alllinenum.Split('/');
@@ -608,7 +637,7 @@
                 Application.UnLock();
 
                 // SetPublicFax runs once per number, so the content is saved again under each
-                // batch number.
+                // batch number; every copy goes into savedFilePaths, not just the last one.
                 SetPublicFax();
 
                 if (sendTimeErrorMsg == "sendTimeError")
@@ -632,17 +661,16 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "sendTimeErrorMsg", "<script>alert('发送时间没有按照要求,请更改');closeDlg();</script>");
                 return;
             }
-            // All jobs are submitted in one call. On failure the last job's files are deleted and
-            // the browser goes back; on success the redirect passes false, so the current request
-            // is not ended.
+            // All jobs are submitted in one call. On failure the browser goes back and finally
+            // deletes the files of every job, not only the last one; on success the redirect passes
+            // false, so the current request is not ended, and the files stay for the jobs.
             if (!obj_Send_Bill.AddFax_Send_Bill(list))  //提交传真发送
             {
-                
-                DeleteFaxFile(obj_fax.FaxFile,fullPath);
                 MsgBoxGoBack("传真发送失败！请检查后重试！");
             }
             else
             {
+                submitted = true;
                 Response.Redirect("showsendinfo1.aspx?sendTag=1", false);
             }
         }
@@ -650,6 +678,15 @@
         {
             log.Error("传真单发SendSingleFax()出现异常：" + ex.ToString());
             MsgBox("传真发送失败！请检查后重试！");
+        }
+        finally
+        {
+            // Response.End inside MsgBoxGoBack ends the request by throwing, and finally still
+            // runs then, so the files of a send that goes back are removed as well.
+            if (!submitted)
+            {
+                DeleteSavedFiles();
+            }
         }
     }
 
@@ -736,6 +773,32 @@
             log.Error("传真单发：" + ex.ToString());
             MsgBox("无法找到请求服务器，操作失败！");
         }
+    }
+
+    /// <summary>
+    /// 删除本次请求已保存的文件
+    /// </summary>
+    private void DeleteSavedFiles()
+    {
+        // Each file is deleted on its own, so one that cannot be removed does not keep the rest on
+        // disk. Failures are only logged, because every caller is about to show its own message.
+        // The list is cleared afterwards, so a second call does nothing.
+        for (int i = 0; i < savedFilePaths.Count; i++)
+        {
+            string savedFile = savedFilePaths[i];
+            try
+            {
+                if (File.Exists(savedFile))
+                {
+                    File.Delete(savedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("传真单发删除文件失败：" + savedFile + " " + ex.ToString());
+            }
+        }
+        savedFilePaths.Clear();
     }
 
     #region 检查本传真附件总和文件大小
